When a ÚPVS message is filed, every object of class Form is stored as "form" plus an extension, and the name the portal sent is dropped. A message with two forms of the same type gives two documents with the same file name, and a form of an unlisted type ends up as a bare "form".

Callers should be able to choose that forms keep their own names, in both message writers. A kept name must still end with the extension the MIME type calls for, and a form with a blank name still gets the generic one. Unless a caller asks for this, file names stay as they are today.

Both writers choose a file name for each message object just before they call PripojPrilohu. They start from prilohaUPVS.name, and if pClass equals "Form" in any letter case they overwrite it with "form" and append an extension picked by MIME type. For an object of any other class the portal's name goes through untouched. So the one kind of object whose name is thrown away is the form, which is probably the part of the message a clerk most wants to recognise.

The loss shows most when a message carries more than one form. Nothing in the naming code counts the objects or tells them apart, so two signed containers both come out as "form.asice". Whether the document store accepts two equal names is something I still have to check, but even if it does, a person cannot tell them apart by file name.

The second gap is the unmatched MIME type. Four comparisons can add an extension; if none of them holds, the name stays plain "form". The portal's name may well have carried a usable extension, but by then it is gone. Extending the list of types would help one type at a time and would still leave the forms nameless, so I don't see that as the answer to this need.

I don't want to change the names for everybody. Someone may already look for "form.xml" or "form.asice" among stored documents, and I can't rule that out from the naming code. That makes it an opt-in: a boolean property, PonechatNazovFormulara, which is false unless set. With it off, the old rule must give exactly the old names, including the bare "form" for an unlisted type.

I considered an extra parameter on the two writers. An optional one changes the signatures that compiled callers bind to, and a pair of overloads would double the public methods for a single yes or no. A property on UPVS covers both writers at once. Registratura creates its own UPVS with new UPVS(this) and exposes it through a public getter, so a caller can set the property on that object before filing a message.

The price of a property is that it stays set. If one piece of code turns it on and another uses the same UPVS afterwards, the second gets the kept names too. For what is essentially an office-wide filing preference I find that acceptable, and the comment on the property states the default plainly. The value is read for each form as its name is worked out, so it should be set before a writer is called, not while it runs.

The naming block stands twice, once in each writer, with the same branches. Adding the choice to both copies would mean two places to keep in step, and a slip would make the two writers name the same form differently. I therefore move the decision into one private method, VratNazovSuboru, which takes the object's name, class and MIME type as strings. The MIME comparisons go into a second one, VratPriponuFormulara, which returns only the extension, or an empty string when nothing matches.

The kept name needs a rule about extensions. A portal name may be a plain title with no extension, and storing it like that would be worse than "form.asice", because the file type would be lost. So when the name does not already end with the extension that the MIME type gives, I append it. The check ignores letter case, so "Rozhodnutie.XML" is left alone when the type is the one for .xml.

I deliberately do not ask whether the name has some extension of its own. A title such as "Žiadosť č. 12" contains a dot, and a general check could take the part after it for an extension. Comparing with the one expected ending avoids that guess. The consequence is that a form named "podanie.efxml" becomes "podanie.efxml.xml", since the present code files the .efxml type as .xml. That is slightly clumsy, but it agrees with the generic "form.xml" and keeps the final ending the same in both modes.

When the MIME type is not matched, the expected extension is an empty string. Every string ends with the empty string, so the portal's name is returned as it is, with no special branch. That is what I want, since the code has no better knowledge of the type than the name itself. A name that is null, empty or only spaces cannot be kept, so such a form falls back to "form" plus its extension even with the property on.

Take a form with MIME type "application/vnd.etsi.asic-e+zip" and the name "Žiadosť o povolenie". The present lines set the name to "form" and append ".asice", giving "form.asice". Under the new lines the result is the same "form.asice" with the property off, and "Žiadosť o povolenie.asice" with it on. A second form of that type called "Splnomocnenie.asice" gives "form.asice" again today, and keeps "Splnomocnenie.asice" when names are kept.

Now take a form with the type "application/pdf" and the name "rozhodnutie.pdf". It equals neither of the two literal types, and probably neither of the two looked up through GetMimeType, so today it is stored as "form". With the property off it still is; with it on, the expected extension is empty and it is stored as "rozhodnutie.pdf". An object of another class with that same name is passed on as "rozhodnutie.pdf" before, after, and in either mode.

Failure behaviour should not move either. The class is still compared first, and the MIME type is only looked at for a form, so a missing MIME type on an ordinary attachment stays harmless as it is now. The name is still settled after the content has been decoded and right before PripojPrilohu. The comments need care: the one in the second writer says forms are renamed exactly as in ZapisSpravu, and both summaries should mention the new choice.

A test should pin the default first: for each known MIME type and for an unknown one, the names with the property untouched are the present ones. With it on, it should cover a title without an extension, a name that already ends properly in different letter case, an unknown type, and a blank name. Each case should run through both ZapisSpravu and ZapisSpravu_DT_Adresar, along with one object of another class whose name must not change. Since the naming methods are private, the check has to look at the name handed to PripojPrilohu, which probably needs a test registry or a stand-in for it.

@@ -4,7 +4,8 @@
  * address-book entry from the container's senderID and writes one incoming-mail R_Zaznam through
  * the owning Registratura. It then attaches every message object as a DMS document linked to that
  * record. The two writers differ only in the address-book type they read. Both need the
- * Registratura reference, which only the internal constructor sets.
+ * Registratura reference, which only the internal constructor sets. Both file form objects under
+ * the generic name "form" unless PonechatNazovFormulara is set.
  */
 using dalrenix.Nases.UPVS.Messages;
 using PELROTIX.TypeExtensions;
@@ -30,6 +31,13 @@
 		/// </summary>
 		private Registratura Registratura { get; set; }
 
+		/// <summary>
+		/// When true, form objects are filed under the name they carry in the message, completed
+		/// with the extension of their MIME type if it is missing. The default is false, which
+		/// files every form as "form" plus that extension.
+		/// </summary>
+		public bool PonechatNazovFormulara { get; set; }
+
 		public UPVS()
 		{
 		}
@@ -92,8 +100,52 @@
 		}
 
 		/// <summary>
+		/// Returns the file name under which one message object is stored. Objects of other
+		/// classes than Form always keep their own name.
+		/// </summary>
+		/// <param name="nazovObjektu">name of the object in the message</param>
+		/// <param name="trieda">class of the object</param>
+		/// <param name="mimeType">MIME type of the object, read only for forms</param>
+		private string VratNazovSuboru(string nazovObjektu, string trieda, string mimeType)
+		{
+			if(!trieda.Equals("Form", StringComparison.OrdinalIgnoreCase))
+				return nazovObjektu;
+
+			string pripona = VratPriponuFormulara(mimeType);
+
+			// A blank name cannot be kept, so such a form gets the generic name as well.
+			if(!this.PonechatNazovFormulara || nazovObjektu == null || nazovObjektu.Trim().Length == 0)
+				return "form" + pripona;
+
+			// An unmatched MIME type gives an empty extension, and the name is then kept as it is.
+			if(nazovObjektu.EndsWith(pripona, StringComparison.OrdinalIgnoreCase))
+				return nazovObjektu;
+
+			return nazovObjektu + pripona;
+		}
+
+		/// <summary>
+		/// Returns the extension for a form's MIME type, or an empty string for an unmatched type.
+		/// Both the .xml and .efxml MIME types give ".xml".
+		/// </summary>
+		private static string VratPriponuFormulara(string mimeType)
+		{
+			if(mimeType.Equals("application/x-xades_zep", StringComparison.OrdinalIgnoreCase))
+				return ".xzep";
+			if(mimeType.Equals("application/vnd.etsi.asic-e+zip", StringComparison.OrdinalIgnoreCase))
+				return ".asice";
+			if(mimeType.Equals(General.TFile.Instance.MimeTypes.GetMimeType(".xml"), StringComparison.OrdinalIgnoreCase))
+				return ".xml";
+			if(mimeType.Equals(General.TFile.Instance.MimeTypes.GetMimeType(".efxml"), StringComparison.OrdinalIgnoreCase))
+				return ".xml";
+
+			return "";
+		}
+
+		/// <summary>
 		/// Writes the message as one record and then one attachment per message object. Each step
-		/// is a separate call, so the work is not one unit.
+		/// is a separate call, so the work is not one unit. PonechatNazovFormulara decides how
+		/// form objects are named.
 		/// </summary>
 		public void ZapisSpravu(SKTalkMessage skTalkMessage)
 		{
@@ -198,31 +250,9 @@
 					throw new NotImplementedException("Neznáme kódovanie prílohy.");
 				}
 
-				string nazov = prilohaUPVS.name;
-				// Form objects ignore their own name and become "form" plus an extension chosen by
-				// MIME type. For example, "application/vnd.etsi.asic-e+zip" gives "form.asice",
-				// and both the .xml and .efxml MIME types give "form.xml". An unmatched type
-				// leaves plain "form". Objects of other classes keep prilohaUPVS.name.
-				if(prilohaUPVS.pClass.Equals("Form", StringComparison.OrdinalIgnoreCase))
-				{
-					nazov = "form";
-					if(prilohaUPVS.mimeType.Equals("application/x-xades_zep", StringComparison.OrdinalIgnoreCase))
-					{
-						nazov += ".xzep";
-					}
-					else if(prilohaUPVS.mimeType.Equals("application/vnd.etsi.asic-e+zip", StringComparison.OrdinalIgnoreCase))
-					{
-						nazov += ".asice";
-					}
-					else if(prilohaUPVS.mimeType.Equals(General.TFile.Instance.MimeTypes.GetMimeType(".xml"), StringComparison.OrdinalIgnoreCase))
-					{
-						nazov += ".xml";
-					}
-					else if(prilohaUPVS.mimeType.Equals(General.TFile.Instance.MimeTypes.GetMimeType(".efxml"), StringComparison.OrdinalIgnoreCase))
-					{
-						nazov += ".xml";
-					}
-				}
+				// By default a form becomes "form" plus an extension chosen by MIME type. For
+				// example, "application/vnd.etsi.asic-e+zip" gives "form.asice".
+				string nazov = VratNazovSuboru(prilohaUPVS.name, prilohaUPVS.pClass, prilohaUPVS.mimeType);
 
 				Registratura.PripojPrilohu(priloha, nazov, subor);
 			}
@@ -233,6 +263,7 @@
 		/// <summary>
 		/// Same flow as ZapisSpravu, but the sender comes from Vrat_DT_Adresar as a DT_Adresar. Its
 		/// address fields are read from the inner adresar, and the street comes from kirt.Ubc.
+		/// PonechatNazovFormulara applies here in the same way.
 		/// </summary>
 		public void ZapisSpravu_DT_Adresar(SKTalkMessage skTalkMessage)
 		{
@@ -325,29 +356,8 @@
 					throw new NotImplementedException("Neznáme kódovanie prílohy.");
 				}
 
-				string nazov = prilohaUPVS.name;
-				// Form objects are renamed "form" plus an extension taken from the MIME type,
-				// exactly as in ZapisSpravu.
-				if(prilohaUPVS.pClass.Equals("Form", StringComparison.OrdinalIgnoreCase))
-				{
-					nazov = "form";
-					if(prilohaUPVS.mimeType.Equals("application/x-xades_zep", StringComparison.OrdinalIgnoreCase))
-					{
-						nazov += ".xzep";
-					}
-					else if(prilohaUPVS.mimeType.Equals("application/vnd.etsi.asic-e+zip", StringComparison.OrdinalIgnoreCase))
-					{
-						nazov += ".asice";
-					}
-					else if(prilohaUPVS.mimeType.Equals(General.TFile.Instance.MimeTypes.GetMimeType(".xml"), StringComparison.OrdinalIgnoreCase))
-					{
-						nazov += ".xml";
-					}
-					else if(prilohaUPVS.mimeType.Equals(General.TFile.Instance.MimeTypes.GetMimeType(".efxml"), StringComparison.OrdinalIgnoreCase))
-					{
-						nazov += ".xml";
-					}
-				}
+				// Form objects are named exactly as in ZapisSpravu.
+				string nazov = VratNazovSuboru(prilohaUPVS.name, prilohaUPVS.pClass, prilohaUPVS.mimeType);
 
 				Registratura.PripojPrilohu(priloha, nazov, subor);
 			}
